The body of the activity player rankings message is spelled out twice, once for writing and once for reading. The only thing keeping the two in step is a comment asking maintainers to mirror every change. They already disagree: a null Rankings is sent as a count of -1, but reading that count keeps whatever array the message held before. Please give the field order a single home that both directions follow, and make a received null Rankings read back as null. The bytes sent must stay exactly as they are, and existing callers must keep working unchanged.

The message body has four parts: ActivityId, PageNum, Rankings behind a count, and SelfInfo. WriteImpl lists them as a run of MessageUtil calls, and ReadImpl lists them again as a second run. Nothing ties the two lists together except the header comment, which says that a change to one method must be mirrored in the other. I want that rule to live in the structure of the code.

The risk is easy to see with the first two parts, because both are plain 32-bit integers. Suppose someone moves PageNum ahead of ActivityId in WriteImpl and forgets ReadImpl. A message with ActivityId 7 and PageNum 3 then goes out as 3, 7 and comes back as ActivityId 3 and PageNum 7. The field widths match, so nothing throws at that point and the receiver simply holds the wrong page of the wrong activity.

The two directions also already disagree in one case. WriteImpl sends -1 when Rankings is null, and its comment says this keeps null distinct from an empty array. ReadImpl only acts when the count is zero or more. For a negative count it skips the block and leaves Rankings as it was, which its own comment admits.

Here is a concrete case. The sender has ActivityId 7, PageNum 3 and a null Rankings, so the stream carries 7, 3, -1 and then the SelfInfo macro. The receiver reads this into an instance whose Rankings already holds ten entries. Under the present lines it ends up with ActivityId 7, PageNum 3, the new SelfInfo and the ten old entries, which is a mix of two messages. With the new lines the -1 sets Rankings to null, and the result matches what was sent.

For ordinary traffic this probably never shows. MessageFactory returns a new GcActivityPlayerRankings, so Rankings starts out null and skipping the assignment gives null anyway. The difference appears only when an instance that already has an array is read into again. It is still worth settling, because the read side should not depend on who created the object.

My approach is a small static table, WireFields, with one entry per part of the body in wire order. Each entry is a WireField holding two delegates, one that writes the part and one that reads it. WriteImpl and ReadImpl each become a loop over that table. Reordering the entries moves both directions together, and adding a part means supplying both halves, because the constructor takes both.

I considered one method that walks the fields with a reader or writer object passed in. It also gives a single order, but the fields are properties and cannot be passed by ref, so every step would have to return a value and assign it back, even while writing. Serializing a message would then store into the message and into the caller's array, which the constructor keeps by reference. I would rather have writing only read.

I also considered leaving the two lists alone and only clearing Rankings on a negative count. That fixes the visible mismatch in a line or two, but the order would still be stated twice and guarded only by a comment. Since the mismatch is an example of the two halves drifting, I prefer to deal with both together.

The integers and SelfInfo fit in short lambdas beside each other in the table. Rankings needs a branch and a loop, so it gets a pair of static methods, WriteRankings and ReadRankings, and the table refers to them by name. They take the message as a parameter, because the table is static and shared by all instances and so cannot capture any particular message.

The wire format must not move. The table order is ActivityId, PageNum, Rankings, SelfInfo, which is the order both methods use today. WriteRankings keeps the count of -1 for null, the array length otherwise, and one WriteMacro call per element. SelfInfo still follows with no count in front of it. A peer running the present code can therefore exchange messages with the new code in either direction.

On the read side I keep treating every negative count alike, not just -1. Today any negative value reads no elements, and I see no reason to start throwing for -2. All of them now clear Rankings. A count of 0 still produces a zero-length array, so null and empty stay distinct. The explicit cast stays on each element and on SelfInfo, so a macro of another type still raises InvalidCastException. I also keep assigning the new array before filling it, so a failure partway through leaves the same partly filled Rankings as now.

Callers should need no changes. WriteImpl and ReadImpl keep their signatures, the constructors and properties are untouched, and everything I introduce is private. RankManager checks for a null or empty Rankings before it uses the first entry, though I would still confirm that each place looping over the array sits behind that check. Given the fresh instance from the factory, it should receive what it gets today.

The cost is small. The table is built once for the type, and each message pays for four delegate calls per direction on top of the same MessageUtil calls. Action with two type arguments comes from System, which the file already imports. The header comment has to change as well, since it tells readers to mirror edits by hand, and the remark about SelfInfo having no count belongs next to the table.

A test should write a message with ActivityId 7, PageNum 3 and two entries, read it into a new instance and check every part, so that a mix-up of the two integers would show. It should repeat this with an empty array and with null, expecting length 0 and null respectively. The case that fails today is reading the null message into an instance that already has entries and expecting null. Comparing the written bytes with those from the present code would pin down the format.

@@ -1,9 +1,9 @@
 /*
  * Serializes one page of player ranking entries for an activity, plus the receiving player's own
- * entry, as a network message. WriteImpl writes ActivityId, PageNum, a count-prefixed Rankings
- * array and then SelfInfo into a RudpBuffer. ReadImpl reads the same fields back in exactly that
- * order, so any change to one method must be mirrored in the other. A null array travels as a
- * count of -1 and an empty array as 0.
+ * entry, as a network message. The body is ActivityId, PageNum, a count-prefixed Rankings array
+ * and then SelfInfo. That order is stated once, in WireFields, and both WriteImpl and ReadImpl
+ * follow it, so a field is added or moved there and nowhere else. A null array travels as a
+ * count of -1 and an empty array as 0, and each reads back as what was sent.
  */
 using System;
 using System.Net.Sockets;
@@ -14,6 +14,40 @@
 {
     public class GcActivityPlayerRankings :  AbstractNetMessage
     {
+        /// <summary>
+        /// The message body in wire order. Peers rely on this order, so moving an entry changes the
+        /// format. SelfInfo follows the Rankings elements with no count prefix.
+        /// </summary>
+        private static readonly WireField[] WireFields = new WireField[]
+        {
+            new WireField(
+                (message, buffer) => MessageUtil.WriteInt32(buffer, message.ActivityId),
+                (message, buffer) => message.ActivityId = MessageUtil.ReadInt32(buffer)),
+            new WireField(
+                (message, buffer) => MessageUtil.WriteInt32(buffer, message.PageNum),
+                (message, buffer) => message.PageNum = MessageUtil.ReadInt32(buffer)),
+            new WireField(WriteRankings, ReadRankings),
+            new WireField(
+                (message, buffer) => MessageUtil.WriteMacro(buffer, message.SelfInfo),
+                (message, buffer) => message.SelfInfo = (ActivityPlayerRankingsMacro)MessageUtil.ReadMacro(buffer))
+        };
+
+        /// <summary>
+        /// One part of the message body: how it is written, and how the same bytes are read back.
+        /// </summary>
+        private sealed class WireField
+        {
+            public readonly Action<GcActivityPlayerRankings, RudpBuffer> Write;
+            public readonly Action<GcActivityPlayerRankings, RudpBuffer> Read;
+
+            public WireField(
+                Action<GcActivityPlayerRankings, RudpBuffer> write,
+                Action<GcActivityPlayerRankings, RudpBuffer> read)
+            {
+                Write = write;
+                Read = read;
+            }
+        }
         
         /// <summary>
         /// Leaves ActivityId and PageNum at 0 and both macro fields null until setters or ReadImpl
@@ -84,47 +118,60 @@
 
         public override void WriteImpl(RudpBuffer buffer)
         {
-            MessageUtil.WriteInt32(buffer, ActivityId);
-            MessageUtil.WriteInt32(buffer, PageNum);
+            foreach (WireField field in WireFields)
+            {
+                field.Write(this, buffer);
+            }
+        }
+
+        /// <summary>
+        /// Writes the element count and then each element; ReadRankings is its counterpart.
+        /// </summary>
+        private static void WriteRankings(GcActivityPlayerRankings message, RudpBuffer buffer)
+        {
             // A count of -1 marks a null array, which keeps it distinct from an empty array: a
             // zero-length array writes 0 and reads back as a zero-length array.
-            if(null == Rankings)
+            if(null == message.Rankings)
             {
                 MessageUtil.WriteInt32(buffer, -1);
             }
             else
             {
-                MessageUtil.WriteInt32(buffer, Rankings.Length);    
-                foreach (ActivityPlayerRankingsMacro v in Rankings)
+                MessageUtil.WriteInt32(buffer, message.Rankings.Length);
+                foreach (ActivityPlayerRankingsMacro v in message.Rankings)
                 {
                     MessageUtil.WriteMacro(buffer, v);
                 }
             }
-            // SelfInfo follows the Rankings elements with no count prefix, so ReadImpl must read
-            // it last.
-            MessageUtil.WriteMacro(buffer, SelfInfo);
         }
 
         public override void ReadImpl(RudpBuffer buffer)
         {
-            ActivityId = MessageUtil.ReadInt32(buffer);
-            PageNum = MessageUtil.ReadInt32(buffer);
-            {
-                // Any negative count skips the loop and leaves Rankings as it was rather than
-                // setting it to null; for example, -1 reads no elements.
-                int length = MessageUtil.ReadInt32(buffer);
-                if(length >= 0)
-                {
-                    Rankings = new ActivityPlayerRankingsMacro[length];
-                    for (int i=0;i<length;i++)
-                    {
-                        // The explicit cast throws InvalidCastException if the decoded macro is of
-                        // another type.
-                        Rankings[i] = (ActivityPlayerRankingsMacro)MessageUtil.ReadMacro(buffer);
-                    }
-                }
-            }
-            SelfInfo = (ActivityPlayerRankingsMacro)MessageUtil.ReadMacro(buffer);
+            foreach (WireField field in WireFields)
+            {
+                field.Read(this, buffer);
+            }
+        }
+
+        /// <summary>
+        /// Reads what WriteRankings wrote, replacing any array the message already holds.
+        /// </summary>
+        private static void ReadRankings(GcActivityPlayerRankings message, RudpBuffer buffer)
+        {
+            int length = MessageUtil.ReadInt32(buffer);
+            if(length < 0)
+            {
+                // WriteRankings sends -1 for null; every negative count is taken the same way.
+                message.Rankings = null;
+                return;
+            }
+            message.Rankings = new ActivityPlayerRankingsMacro[length];
+            for (int i=0;i<length;i++)
+            {
+                // The explicit cast throws InvalidCastException if the decoded macro is of
+                // another type.
+                message.Rankings[i] = (ActivityPlayerRankingsMacro)MessageUtil.ReadMacro(buffer);
+            }
         }
 
         public override bool Equals(Object obj)
